The filter list is always laid out purely by SortNo, so a selected filter with a high number can sit far down and players must scroll to find what is in use. Let a view be set up in the Inspector to show the currently selected filter first, with the rest still in SortNo order. It should be off by default, so existing screens keep their order.

Sort orders mDatas with Compare and, when isViewUpdate is true, goes on to refresh the view. Nothing in that step looks at which filter is in use, so the selected entry lands wherever its SortNo puts it. The class header says the grid is recycled and that the selected filter's frame is lit after the grid is built. In a long list the selected entry is therefore probably off screen at that point, and the player sees no lit frame until they scroll.

I want the placement to be a choice made per view, since a fixed order is also a reasonable design: players learn where things are. The menu that owns this view calls Initialize with -1 as the select index and FIT as the position type, and it should not have to change. A serialized bool that defaults to false fits that: no caller passes anything new, and a view that leaves it off sorts exactly as it does now without reading the menu's selection at all.

The other route is to pass the selected entry's index to the grid and let it open there. That keeps SortNo order intact, but it depends on how the base class treats an index together with each position type, which would still have to be checked. Putting the rule inside Compare is also possible, but it would make a simple static comparison depend on menu state. Moving one entry after the sort is easier to follow and leaves the comparison alone.

Take IDs 1, 2, 3 and 4 with SortNo 10, 20, 30 and 40, and filter 3 selected. Today Sort gives 1, 2, 3, 4. With the option on it gives 3, 1, 2, 4; with it off the result is still 1, 2, 3, 4. If the selected ID is 9, FindIndex returns -1 and the order stays 1, 2, 3, 4. If filter 1 is selected, the index is 0 and nothing needs to move. An empty list also yields -1, so it is safe. Should two entries share the selected ID, only the first one after sorting moves.

The move has to happen before the isViewUpdate branch, so that a redraw uses the final order. An index passed to Sort then counts positions in that final order, which matters only when the option is on. The selection is read each time Sort runs, so a tap alone does not make entries jump under the player's finger; the new choice moves up at the next sort. The header comment describes the grid as sorted by SortNo, so it has to mention the option. A test should pin down the order with the option off, with a selected entry in the middle, with one already first, and with an ID that no entry holds.

@@ -1,5 +1,6 @@
 /*
- * Shows filter entries in a recycled grid sorted by SortNo and lights the frame of the selected
+ * Shows filter entries in a recycled grid sorted by SortNo, optionally with the selected filter
+ * moved to the top, and lights the frame of the selected
  * filter. Initialize binds each entry's click to this view, sorts, builds the grid and then lights
  * the frame for the menu's selected filter. A tap turns every frame off before notifying
  * OnIconClickFunc, and the tapped cell then relights its own frame. Update re-lays-out the list
@@ -28,6 +29,11 @@
         // 変数
         //------------
         private Vector2 prevSize_;
+
+        // 設定
+        //------------
+        // 選択中のフィルターをリストの先頭に表示するか
+        [SerializeField] private bool mIsSelectedFirst = false;
 
         //----------------------------------------------
 
@@ -91,12 +97,36 @@
             OnIconClickFunc?.Invoke(data);
         }
 
+        // 選択中のフィルターをリストの先頭へ移動
+        private void MoveSelectedToTop()
+        {
+            int selectId = GameMenu.MainMenu.Instance.Filter.selectFilter;
+            int selectIndex = mDatas.FindIndex(_data => _data.mMaster.ID == selectId);
+
+            // リストに無い、または既に先頭にある場合は何もしない
+            if (selectIndex <= 0)
+            {
+                return;
+            }
+
+            FilterScrollData selected = mDatas[selectIndex];
+            mDatas.RemoveAt(selectIndex);
+            mDatas.Insert(0, selected);
+        }
+
         /// <summary>
         /// ソート
         /// </summary>
         public void Sort(int index = -1, bool isViewUpdate = true)
         {
             mDatas.Sort(Compare);
+
+            // 選択中のフィルターを先頭に表示する場合
+            if (mIsSelectedFirst)
+            {
+                // Done before the redraw, so the passed index counts positions in the final order.
+                MoveSelectedToTop();
+            }
 
             // ビュー更新を行う場合
             if (isViewUpdate)
